The sushi stall game test fails without useful context when its setup or script goes wrong. A seed edit that matches nothing in the save file is dropped silently. A missing UI snapshot only raises a bare index error. Both should fail early and say what went wrong.

`Edit` reads a saved store file and runs a regex replacement on a field. It then writes the result back whatever happened. The comment beside it admits the weakness: when nothing matches, the file is rewritten unchanged and the edit is silently lost. Suppose `gameMoney` were not `0` in a fresh save, or the field were renamed. The test would then go on without the seeded 2400 and fail much later on a label such as `m_lbMessage: CL_NO_GAMEMONEY ...`, or on the pay dialog. Nothing would point back to the seed step. The second weak spot comes right after `string[] astrShow = Shows(strLog);`. The snapshots are read as `astrShow[0]` through `astrShow[3]`. If a tap in the long script misses and a `show` never runs, the failure is an IndexOutOfRangeException. It carries neither the count nor the log that would explain it.

For `Edit`, I build the pattern once as a `Regex`. The test asserts `IsMatch` on the text it read, then writes back `Replace` from that same object. Checking for a match is better than comparing the text before and after the replacement, because a call whose `strFrom` equals `strTo` would match yet leave the text unchanged. The failure message names the field, the expected value and the file path, and it includes the file's text. With that, someone can see the real value at once, for example `"unlockStallWeapon": [0`. The replacement itself stays the same, so every successful seed gives the same file as today. I mend the comment so it no longer says the edit is silently lost.

For the snapshots, I assert that `astrShow.Length == 4` before any index is used. The message gives the actual count and the whole `strLog`. The script issues exactly four `show` steps, and the comment above already says four snapshots come in order, so requiring exactly four only sharpens the test.

Take the current seed `Edit(run, "stall_custom.json", "unlockStallWeapon", "4", "12")`. If the saved array begins with `[4`, it becomes `[12` exactly as before. If it began with `[0`, today the file would be written back unchanged. With the new check, the test stops at once with a message that names the field and the file and shows the JSON. Likewise, if only three shows appear, the test now reports "expected 4 shows, got 3" followed by the log, where today it throws a bare index error.

@@ -32,11 +32,15 @@
 	static void Edit(HostRun run, string strName, string strField, string strFrom, string strTo)
 	{
 		string strFile = StoreFile(run, strName);
+		string strText = File.ReadAllText(strFile);
 		// The capture keeps the quoted field, the colon and an optional opening bracket, so for an
 		// array only the first element changes: "unlockStallWeapon": [4 becomes [12. The \b stops
-		// 0 from matching the start of 05. When nothing matches, the file is rewritten unchanged
-		// and the edit is silently lost. strField and strFrom go into the pattern unescaped.
-		File.WriteAllText(strFile, Regex.Replace(File.ReadAllText(strFile), "(\"" + strField + "\"\\s*:\\s*\\[?\\s*)" + strFrom + "\\b", "${1}" + strTo));
+		// 0 from matching the start of 05. strField and strFrom go into the pattern unescaped.
+		var cPattern = new Regex("(\"" + strField + "\"\\s*:\\s*\\[?\\s*)" + strFrom + "\\b");
+		// A seed that matches nothing would otherwise be dropped without a trace and only show up
+		// later as a wrong label; fail here with the file and its text instead.
+		Assert.True(cPattern.IsMatch(strText), "Edit found no \"" + strField + "\": " + strFrom + " in " + strFile + "\n" + strText);
+		File.WriteAllText(strFile, cPattern.Replace(strText, "${1}" + strTo));
 	}
 
 	/// <summary>
@@ -75,6 +79,9 @@
 				"tap UISushiStallWeapon Select01\nframes 2\ntap UISushiStallWeapon OK\nframes 30\ntap UISushiStallWeapon Back\nframes 10\n" +
 				"tap UISushiStallTop Select05\n" + YES + "show\ntap UISushiStallTop Select05\n" + YES + "show\ncall GameParam GetGameMoney");
 			string[] astrShow = Shows(strLog);
+			// The snapshots are read by index below; a missing one would only raise an index error,
+			// so name the count and keep the whole log in the failure.
+			Assert.True(astrShow.Length == 4, "expected 4 shows, got " + astrShow.Length + "\n" + strLog);
 			Assert.Contains("GameParam.GetEventParam = 1", strLog);
 			Assert.Contains("GameParam.GetStallTypeUnlock = True", strLog);
 			// an unowned type is bought through the pay dialog
